A listed file system entry can carry its shared folder id in two places, and its access limits sit in separate nested flags that may be missing or set together. Anyone planning a migration has to reconcile all of this by hand, and it is easy to miss a shared folder or attempt content that cannot be read. An entry should itself answer which shared folder it represents, whether its two ids disagree, what level of access applies, and whether it can be read, changed or downloaded. The existing properties and their JSON mapping must stay as they are.

The entry record is a plain picture of the JSON. It has a nullable Shared_Folder_Id at the top level and a nullable Sharing_Info, and the nested record has its own nullable Shared_Folder_Id beside three booleans: Read_Only, Traverse_Only and No_Access. The comment on the top-level id admits that the same id can turn up in both places and says only that the two are kept apart. That is right for a faithful record of the response, but it leaves the meaning to whoever reads it.

The cost of that falls on callers. The cursor response hands out entries as an immutable array through GetEntries, so code walking a listing probably meets these records in bulk and has to decide, for each one, whether it is a shared folder and whether its content can be fetched. Code that checks only the top-level id misses an entry whose id arrives only in the nested record, and nothing in the types warns about that.

Take an entry where Shared_Folder_Id is null and Sharing_Info holds Shared_Folder_Id "sf1" with Read_Only true. Today the top-level property gives null, which reads as "not shared", while the fact sits one level down. With the new members, GetSharedFolderId gives "sf1", IsSharedFolder gives true, GetAccess gives Read_Only, CanRead gives true and CanWrite gives false. The raw property still gives null, because it still reports exactly what the JSON says.

I want the raw values left alone. One option the records suggest is to make the top-level Shared_Folder_Id fall back to the nested one in its getter. That would change what existing readers of the property get and would blur the record of what was received, so I keep the two stored values and put the interpretation next to them. The comment on the property then points to the member that reconciles them.

The next choice is between computed properties and methods. A public computed property on a type that goes through System.Text.Json is also written out on serialization unless it is marked to be ignored, and a record's generated text includes public properties too. Methods have neither effect, and they add no backing field that would enter record equality. Since the type already exposes behaviour through a Get-style method, GetSharedFolderId and GetAccess fit in without further attributes.

When both ids are present the top-level one wins. Some rule is needed, and the outer value is the one a caller already reaches first, so code that moves over to the method sees no different id wherever the property had a usable one. An empty string is treated as absent, in either place, because an empty id cannot identify a folder. If both are empty or null the result is null, never an empty string, which means callers have a single absent value to test.

Preferring one id silently could hide a disagreement, though. If the top level says "sf1" and the nested record says "sf2", GetSharedFolderId gives "sf1" and HasSharedFolderIdConflict gives true, so a careful caller can stop or report the entry. The comparison is ordinal, since ids are opaque and culture rules have no place there. One id being absent is not a conflict: that is the ordinary case the fallback exists for. I do not throw on a mismatch, because one odd entry should not break the handling of a whole listing.

Access is the second half. Three independent booleans allow eight combinations, but a caller needs one answer. I express it as a small enum with four levels, ordered from least to most access: No_Access, Traverse_Only, Read_Only and Full. The order makes a check such as "at least Read_Only" a simple comparison, and it has the side benefit that an unassigned enum value is the closed one rather than the open one.

The flags are resolved with the strictest first. Suppose Read_Only and Traverse_Only are both true and No_Access is false. Under the present shape, code that looks at Read_Only alone concludes that the content is readable. The new GetAccess on the sharing record gives Traverse_Only, so CanRead is false on the entry. Picking the stricter reading is the safer error here: a skipped entry can be looked at again, whereas a doomed read fails in the middle of a run.

A missing Sharing_Info has to mean something as well. I treat it as Full, because the three limits live only in that record and without it nothing states a limit. The same holds for a sharing record with all three flags false. This is an interpretation of the response and not a guarantee from the service, so the documentation of the entry's GetAccess says that absence means no stated limit.

Download needs one more input. Is_Downloadable is a nullable bool, so it has three states, and null is not a refusal. CanDownload therefore asks for readable access and rejects only an explicit false. An entry with no sharing record and Is_Downloadable null gives true; the same entry with false gives false while CanRead remains true. That difference is why I keep the two questions apart instead of folding downloadability into the access level. I deliberately do not look at Tag, so for a folder the answer says only that nothing listed forbids fetching its content.

The flag resolution belongs on the sharing record, since it owns the three booleans, and the entry only supplies the answer when that record is missing. The reconciliation of ids belongs on the entry, the only type that holds both. An alternative would be a separate helper class over entries, but then the rule would live away from the fields it explains, and someone reading the property would probably not find it.

Besides the members, the comments need care. The three flags currently have no description, and their interplay is what makes them easy to misread, so each gets a short one. The comment at the top of the source also describes these records purely as data holders, so it should say that the entry interprets its sharing data. The properties keep their names, types and accessors, so deserialization and the code that uses GetEntries are unaffected.

Tests should pin the id rule with only the outer id, only the nested id, both equal, both different, and both empty or null, checking the conflict answer each time. For access they should run all eight flag combinations and also a null Sharing_Info, with CanRead and CanWrite at each level. Downloading deserves true, false and null for Is_Downloadable at both Read_Only and Traverse_Only. A last case should serialize an entry and check that no key appears for the new members, since keeping the JSON shape fixed is the reason they are methods.

@@ -4,7 +4,9 @@
  * that key, so callers can handle them by identifier. Each GetDebuggerDisplayBuilder override
  * starts from the base builder and then appends a type or data part taken from the record's
  * fields. GroupMemberJson nests a GroupMemberJsonProfile built on UserJsonBase, and
- * FileSystemEntryJson can nest a sharing-info record.
+ * FileSystemEntryJson can nest a sharing-info record. The entry also interprets its sharing data:
+ * it reconciles the two shared folder ids and reduces the access flags to a single level. These
+ * answers are methods, not properties, so they never become part of the JSON.
  */
 namespace UniversalMigrator.Connectivity.DropBox
 {
@@ -38,6 +40,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The level of access that applies to an entry. The values are ordered from least to most
+	/// access, so they can be compared.
+	/// </summary>
+	public enum FileSystemEntryAccess
+	{
+		/// <summary>
+		/// The entry cannot be accessed at all.
+		/// </summary>
+		No_Access,
+
+		/// <summary>
+		/// The entry can be passed through to reach other entries, but not read itself.
+		/// </summary>
+		Traverse_Only,
+
+		/// <summary>
+		/// The entry can be read but not changed.
+		/// </summary>
+		Read_Only,
+
+		/// <summary>
+		/// No limit is stated for the entry.
+		/// </summary>
+		Full,
+	}
+
 	public record FileSystemEntryJson :
 			System.Text.Json.JsonRecord<string>
 	{
@@ -49,7 +78,7 @@
 
 		/// <summary>
 		/// A shared folder id can appear both here and inside Sharing_Info; the two are kept as
-		/// separate values.
+		/// separate values. Use <see cref="GetSharedFolderId"/> to get the one that applies.
 		/// </summary>
 		public string? Shared_Folder_Id { get; init; }
 
@@ -61,10 +90,18 @@
 
 		public long? Size { get; init; }
 
+		/// <summary>
+		/// Null means that nothing is stated, which is not the same as false. See
+		/// <see cref="CanDownload"/>.
+		/// </summary>
 		public bool? Is_Downloadable { get; init; }
 
 		public string? Content_Hash { get; init; }
 
+		/// <summary>
+		/// The raw sharing data, or null when there is none. Use <see cref="GetAccess"/> to get the
+		/// level of access without a null check.
+		/// </summary>
 		public ListFolderResponseJsonEntrySharingInfo? Sharing_Info { get; init; }
 
 		/// <summary>
@@ -74,6 +111,54 @@
 		[System.Text.Json.Serialization.JsonPropertyName(".tag")]
 		public FileSystemEntryJsonTag Tag { get; init; }
 
+		/// <summary>
+		/// The shared folder id of this entry, or null when it has none. The id on the entry itself
+		/// wins over the one inside Sharing_Info, and an empty id counts as absent.
+		/// </summary>
+		public string? GetSharedFolderId()
+		{
+			if (!string.IsNullOrEmpty(this.Shared_Folder_Id))
+			{
+				return this.Shared_Folder_Id;
+			}
+
+			var Nested = this.Sharing_Info?.Shared_Folder_Id;
+
+			return string.IsNullOrEmpty(Nested) ? null : Nested;
+		}
+
+		public bool IsSharedFolder() => this.GetSharedFolderId() != null;
+
+		/// <summary>
+		/// True when both shared folder ids are present and differ. A single id is no conflict.
+		/// </summary>
+		public bool HasSharedFolderIdConflict()
+		{
+			var Nested = this.Sharing_Info?.Shared_Folder_Id;
+
+			return
+			!string.IsNullOrEmpty(this.Shared_Folder_Id)
+				&& !string.IsNullOrEmpty(Nested)
+				&& !string.Equals(this.Shared_Folder_Id, Nested, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The level of access to this entry. Without Sharing_Info no limit is stated, so the
+		/// result is Full.
+		/// </summary>
+		public FileSystemEntryAccess GetAccess() =>
+			this.Sharing_Info?.GetAccess() ?? FileSystemEntryAccess.Full;
+
+		public bool CanRead() => this.GetAccess() >= FileSystemEntryAccess.Read_Only;
+
+		public bool CanWrite() => this.GetAccess() == FileSystemEntryAccess.Full;
+
+		/// <summary>
+		/// True when the entry can be read and is not explicitly marked as not downloadable. The
+		/// tag is not considered.
+		/// </summary>
+		public bool CanDownload() => this.CanRead() && this.Is_Downloadable != false;
+
 		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
 		{
 			// The tag becomes the type part and the display path the data part of the debugger
@@ -88,13 +173,35 @@
 	public record ListFolderResponseJsonEntrySharingInfo :
 			System.Text.Json.JsonRecord
 	{
+		/// <summary>
+		/// The content can be read but not changed, unless a stricter flag is set as well.
+		/// </summary>
 		public bool Read_Only { get; init; }
 
 		public string? Shared_Folder_Id { get; init; }
 
+		/// <summary>
+		/// The folder can only be passed through. This is stricter than Read_Only.
+		/// </summary>
 		public bool Traverse_Only { get; init; }
 
+		/// <summary>
+		/// The folder cannot be accessed. This overrides the other flags.
+		/// </summary>
 		public bool No_Access { get; init; }
+
+		/// <summary>
+		/// Reduces the three flags to one level of access.
+		/// </summary>
+		public FileSystemEntryAccess GetAccess()
+		{
+			// Several flags can be set at once, so the strictest one is checked first.
+			return
+			this.No_Access ? FileSystemEntryAccess.No_Access
+				: this.Traverse_Only ? FileSystemEntryAccess.Traverse_Only
+				: this.Read_Only ? FileSystemEntryAccess.Read_Only
+				: FileSystemEntryAccess.Full;
+		}
 	}
 
 	public record GroupJson :
